Searching an updating expression for nodes skips the where expressions of its reassignments. Only the delta records and the source are covered, so any analysis built on the search never learns what a filter refers to.

Please make the search cover where expressions too, resolved in the same source-derived context as the delta record they belong to. The nodes of a filter should come right after those of its own delta, and the source should still come last. Reassignments without a filter must give what they give today, and a filter that is not an operand node is still left out.

FindAllNodes on the updating operand builds its result from two parts. It takes the delta record of every reassignment and searches it in a child context made from SourceExpressionNode, then it appends the nodes of the source, searched in the outer context. A reassignment also has WhereExpressionOrNull, and nothing in that method reads it. The header comment says the same thing: each reassignment pairs a record literal with an optional where expression, yet the search is described as covering only the delta records and the source.

The cause is that the query narrows each reassignment to its delta as its very first step. Once that Select has run, the reassignment is gone and its filter is out of reach for the rest of the chain. A field or function used only in a filter therefore does not appear in the result, and whoever asks for all nodes has no sign that something was left out. Consumers probably use the search to work out dependencies or to check references, and for both a silent gap is worse than an explicit refusal.

Take an update of orders with one reassignment that sets total to price and has the filter status = open. Today the search gives the nodes of the delta record, where price is found, and then the nodes of orders. Nothing from status = open is there. With the change the sequence is the delta nodes, then the nodes of the filter, then those of orders, so the reference to status can be found.

With two reassignments, the first without a filter and the second with one, today's order is first delta, second delta, source. The new order is first delta, second delta, second filter, source. The nodes reported today keep their order relative to each other, and the filter nodes are slotted in behind the delta they belong to. I prefer this to gathering all filters after all deltas, because it keeps what belongs to one reassignment together.

The context matters as much as the coverage. A filter decides which records of the source a delta applies to, so the names in it should mean what they mean inside the delta. The outer context would be wrong for a field such as status, which belongs to the source. I therefore create one child context per reassignment, as happens now, and hand it to both searches. The source itself stays with the outer context.

WhereExpressionOrNull is typed as ICanBeEvaluated, and the existing code already has to narrow the delta to RecordLiteralNode before searching it, so I expect that the interface offers no search of its own. OperandNode does offer one, since the source is searched through it. I add an internal view of the filter on Reassignment that gives it as an OperandNode, or null. Changing the type of the public property would be tidier to read but could break code that assigns something else to it, and probably also the interface it implements.

That view is null in two cases: the filter is unset, or it is some other kind of evaluable. In both the search returns the delta nodes alone, which is what it returns now. I don't want to throw for the second case, because a search that works today would start to fail. The comments on the property and on the list of reassignments should state the limit, so that nobody reads the result as a promise about every possible filter.

The work for one reassignment goes into a private helper instead of a longer chain of lambdas, because the optional filter needs a branch and the shared child context needs a name. The helper casts the delta directly to RecordLiteralNode, in place of the present soft cast followed by a null-conditional call. That loses nothing: a null sequence handed to SelectMany fails on enumeration anyway. The header comment also has to change, since its sentence on node searches would no longer be true.

Callers will notice longer results for filtered updates, and a check that runs over the nodes may now object to something in a filter that it used to miss. That is the purpose of the change, but the consumers of the search still have to be checked for assumptions about the old contents. Tests should pin down the order of delta, filter and source, the child context on the filter nodes, the mixed case of two reassignments, and an unchanged result both for an unset filter and for one that is not an operand node.

@@ -1,8 +1,9 @@
 /*
  * Operand that evaluates a source expression and applies a list of reassignments to the result
  * through the value's Update method. Each reassignment pairs a record literal of new field values
- * with an optional where expression. Node searches cover the delta records in a child context of
- * the source, then the source itself. Translation is never offered.
+ * with an optional where expression. Node searches cover each reassignment in a child context of
+ * the source, the delta record first and its where expression second, then the source itself.
+ * Translation is never offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 		}
 
 		public OperandNode SourceExpressionNode { get; set; }
+
+		/// <summary>
+		/// Reassignments in the order in which they are applied and searched. Node searches report
+		/// the delta record of each one, and its where expression when that is an operand node.
+		/// </summary>
 		public List<Reassignment> Reassignments { get; set; }
 
 		/// <summary>
@@ -36,10 +42,10 @@
 
 		public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
 		{
-			// Each delta record is searched in a child context derived from the source expression,
+			// Each reassignment is searched in a child context derived from the source expression,
 			// and the source is searched last in the outer context.
-			return 
-				Reassignments.Select(r => r.DeltaExpression as RecordLiteralNode).SelectMany(node => node?.FindAllNodes(context.ChildContext(SourceExpressionNode))) 
+			return Reassignments
+				.SelectMany(r => FindReassignmentNodes(r, context.ChildContext(SourceExpressionNode)))
 				.Concat(SourceExpressionNode.FindAllNodes(context));
 		}
 
@@ -57,6 +63,25 @@
 
 		public override string Description => "updating expression";
 
+		/// <summary>
+		/// Nodes of a single reassignment: those of the delta record, followed by those of the
+		/// where expression if there is one to search. Field names mean the same in both, so
+		/// they share the context derived from the source.
+		/// </summary>
+		private static IEnumerable<ContextualizedNode> FindReassignmentNodes(Reassignment reassignment, ExpressionContext sourceContext)
+		{
+			var deltaNode = (RecordLiteralNode)reassignment.DeltaExpression;
+			var deltaNodes = deltaNode.FindAllNodes(sourceContext);
+
+			var whereNode = reassignment.WhereNodeOrNull;
+			if (whereNode == null)
+			{
+				return deltaNodes;
+			}
+
+			return deltaNodes.Concat(whereNode.FindAllNodes(sourceContext));
+		}
+
 		public class Reassignment : IRecordReassignment
 		{
 			internal Reassignment(RecordLiteralNode deltaExpression)
@@ -68,9 +93,16 @@
 
 			public IEnumerable<string> UpdatedFields => deltaExpression.Fields.Select(f => f.Name);
 			/// <summary>
-			/// Optional filter expression, which is null when unset.
+			/// Optional filter expression, which is null when unset. Node searches cover it only
+			/// when it is an operand node.
 			/// </summary>
 			public ICanBeEvaluated WhereExpressionOrNull { get; set; }
+
+			/// <summary>
+			/// The filter expression as a searchable node, which is null when the filter is unset
+			/// or is not an operand node.
+			/// </summary>
+			internal OperandNode WhereNodeOrNull => WhereExpressionOrNull as OperandNode;
 
 			private readonly RecordLiteralNode deltaExpression;
 		}
